When a step of the raster image preview fails, the log rarely says what went wrong or for which page. A failed job property read leaves no trace, an image request that ends in an exception may go unnoticed, and a page colour falls back to white silently. A page colour whose fill cannot be read throws instead of reporting failure. Each failure should be logged with its cause and its job and page. An unreadable fill should count as an ordinary failure to set the media colour. A viewer opened without a job ID should be logged, and the special colour window should not open without a preview.

The common thread is that this part of the model knows more about its failures than it tells. The media colour message carries only a result number, the image request message only a job ID, and the job property read says nothing at all. A job can hold several pages, and the model keeps a `_memberId` next to `JobId` and passes both to `GetJobProps`, so a message with only the job ID leaves whoever reads the log guessing at the page. I want one short description of the page that every one of these messages uses.

The clearest hole is the end of the image request. `GetMiniFinisherDataAsyncComplete` receives a `RunWorkerCompletedEventArgs` and never looks at `e.Error`. When the background work throws, the exception is delivered there and nowhere else. The only test is on `MiniFinisherAsyncResult`, which the work probably sets itself when it runs through. If it throws before that, the property may still hold the value of an earlier request. With an earlier success the handler logs nothing, and the dialog closes as if all had gone well.

So I check `e.Error` first and log the exception in full, stack included, because this is the last place that sees it. Only without an exception does the result property decide, as it does now. I keep the opening text `GetMiniFinisherData failed: ID=` in both cases, so a search of old and new logs still finds both. For job 42 and member 2, a plain failure gives `GetMiniFinisherData failed: ID=42` today and `GetMiniFinisherData failed: ID=42, MemberID=2` afterwards. `CancelRIVProgressFactory` still runs on every path, which matters more than the message: a progress dialog that stays open would be worse than a poor log.

`SetMediaColor` has two separate problems. The first is the conversion of the fill. `ColorConverter.ConvertFromString` throws a `FormatException` for text it does not understand, and for a null string it returns null, so the cast to `Color` then throws a `NullReferenceException`. Neither is caught there. The method already has a way to say it failed, the `false` it returns when `miniFinisherSetMediaColor` does not give `RESULT_OK`, and the callers that pass the selected page colour already test that result. An unreadable fill should go the same way.

I consider using white for an unreadable fill as well, since white is what an unlisted kind gets. I decide against it. The colour is listed, so the user can choose it, and a white preview would then show a paper other than the chosen one with nothing on screen to hint at it. Today that case is a failure by exception; keeping it a failure, in the form callers already handle, changes the least. The white fallback for an unlisted kind or a missing list is documented behaviour, so it stays and the method goes on to the native call with white.

The fallback does deserve a message, though. At present a missing `PageColorArray` and a kind absent from it look exactly alike, and neither leaves a trace. I give them different texts, because one points to loading order and the other to the contents of the list. The price is some noise if an unlisted kind turns out to be a normal selection, or if the colour is set before the list is filled. That still has to be checked, but I prefer a line too many to a wrong paper colour that nobody can explain.

Take page colour 3 with a fill of `#12`. Under the present lines the conversion throws a `FormatException` out of `SetMediaColor` and the native call is never made. Under the new ones the log gets a line with `FillColor=#12, PageColor=3`, the page and the converter's own message, and the method returns `false`; the native call is still not made. With a fill of `LemonChiffon` the conversion gives 255, 250, 205 in both cases and the native call gets the same three numbers.

If the native call then returns 7, assuming that is not `RESULT_OK`, today's line reads `miniFinisherSetMediaColor failed: Result=7`. It becomes `miniFinisherSetMediaColor failed: Result=7, PageColor=3, Color=#FFFFFACD, ID=42, MemberID=2`. That is enough to repeat the call by hand. The timing code between the lookup and this check is not part of the problem, and I leave it alone.

I move the lookup into a method of its own with an `out` colour and a success flag. `SetMediaColor` would otherwise mix three kinds of fallback and failure with the native call and its timing, and the difference between white as an accepted answer and no colour at all would be easy to lose. I catch only `FormatException`, since that is how the converter rejects bad text. A wider catch would also hide mistakes in the lookup itself, such as a list entry without the expected key type.

The job property read is asynchronous, and that brings a trap. If I built the page description inside the callback, a move to another page before the answer arrives could put the wrong member in the message. I therefore take the description before the request goes out and let the callback use it. A result other than `OK` is logged with that result, and an `OK` with no properties gets its own text. An `OK` answer that merely lacks `GraphicsTreatmentMode` is not an error, because the method treats that property as optional. `completed` still receives exactly what the service delivered, so whoever waits on it sees no difference.

In the constructor, `JOBID_KEY` is read without the `Contains` check that the job type and member ID have. Those two are optional; the job ID is not, since every later request depends on it. I could throw an `ArgumentException`, but how `Get` treats a missing key is a question for the dictionary class, and I do not want to change what the factory gets on that path. Logging the missing key just before the read is safe either way: if `Get` throws, the log explains why, and if it yields a default, the log explains the odd job ID that follows.

`LaunchSpColorViewer` sets the image source once, with no binding, so a window opened while `PagePreViewImage` is null stays blank for good. In a viewer for special colours, an empty window is easily read as a page that has none. I log the page and do not open the window. This is a visible difference, but only in a case where there is nothing to show. A dialog for the user would be friendlier, but it needs a message text of its own, and I keep that out of this work.

All messages go through `Logger.Error` with one format string and one string argument, the way this class already calls it. Where a message needs several values I build them with `string.Format` first. That also means a stray brace in a fill text or an exception message is only ever an argument and cannot break the format.

Tests should pin down the boundary between fallback and failure. An unlisted kind and a missing list must still send white and return true when the native call succeeds, while a fill of `#12` and a null fill must return `false` without throwing. For the image request, a completion that carries an error while `MiniFinisherAsyncResult` is true must log the error and still close the dialog. For the job properties, a failed result must reach `completed` unchanged, and the logged member must be the one requested even if `_memberId` changes before the answer.

@@ -97,6 +97,14 @@
         /// </summary>
         public bool PageReloadResult { get; set; }
 
+        /// <summary>
+        /// The job and page the model stands on, as the error messages name them.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format("ID={0}, MemberID={1}", this.JobId, this._memberId);
+        }
+
         public void SetCMYKEnabled(bool isEnabled)
         {
             this.IsCMYKEnabled = isEnabled;
@@ -171,11 +179,26 @@
 
         /// <summary>
         /// Reads the page's job properties; the graphics treatment mode is kept when present.
+        /// A read that fails or brings no properties is logged; completed gets the answer as it
+        /// came in every case.
         /// </summary>
         private void GetGraphicsTreatmentJobProperty(Action<ServiceResult, PropDict> completed)
         {
+            // Taken before the request: the model may stand on another page when the answer comes.
+            string requestedPage = this.DescribePage();
+
             ServiceLocator.Job.GetJobProps(this.JobId, this._memberId, (result, props) =>
             {
+                if (result != ServiceResult.OK)
+                {
+                    Logger.Error("GetJobProps failed: {0}",
+                        string.Format("Result={0}, {1}", result, requestedPage));
+                }
+                else if (props == null)
+                {
+                    Logger.Error("GetJobProps returned no properties: {0}", requestedPage);
+                }
+
                 if (result == ServiceResult.OK && props != null && props.Contains("GraphicsTreatmentMode"))
                 {
                     this.GraphicsTreatmentMode = (int)props.Get<uint>("GraphicsTreatmentMode");
@@ -195,17 +218,64 @@
         }
 
         /// <summary>
+        /// Finds the fill of the page colour (PreviewPagecolorKind): white when the kind is not
+        /// listed, false when the kind is listed but its fill cannot be read.
+        /// </summary>
+        private bool TryGetMediaColor(int pageColor, out Color color)
+        {
+            color = Colors.White;
+
+            if (this.PageColorArray == null)
+            {
+                Logger.Error("Page colour list is missing, white is used: {0}",
+                    string.Format("PageColor={0}, {1}", pageColor, this.DescribePage()));
+                return true;
+            }
+
+            PropDict item = this.PageColorArray.item.OfType<PropDict>()
+                .FirstOrDefault(d => (int)d.Get<PreviewPagecolorKind>("ColorKey") == pageColor);
+            if (item == null)
+            {
+                Logger.Error("Page colour is not listed, white is used: {0}",
+                    string.Format("PageColor={0}, {1}", pageColor, this.DescribePage()));
+                return true;
+            }
+
+            string fillColor = item.Get<string>("FillColor");
+            try
+            {
+                // The converter gives null for a null text and throws for one it cannot read.
+                object fill = ColorConverter.ConvertFromString(fillColor);
+                if (fill == null)
+                {
+                    Logger.Error("Page colour has no fill: {0}",
+                        string.Format("PageColor={0}, {1}", pageColor, this.DescribePage()));
+                    return false;
+                }
+
+                color = (Color)fill;
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                Logger.Error("Page colour fill cannot be read: {0}",
+                    string.Format("FillColor={0}, PageColor={1}, {2}, Error={3}",
+                        fillColor, pageColor, this.DescribePage(), ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the preview media colour to the fill of the chosen page colour (PreviewPagecolorKind);
-        /// white when the kind is not listed.
+        /// white when the kind is not listed. False when the fill cannot be read or the colour
+        /// cannot be set.
         /// </summary>
         public bool SetMediaColor(int pageColor)
         {
-            Color color = Colors.White;
-            PropDict item = this.PageColorArray == null ? null
-                : PageColorArray.item.OfType<PropDict>().FirstOrDefault(d => (int)d.Get<PreviewPagecolorKind>("ColorKey") == pageColor);
-            if (item != null)
-            {
-                color = (Color)ColorConverter.ConvertFromString(item.Get<string>("FillColor"));
+            Color color;
+            if (!this.TryGetMediaColor(pageColor, out color))
+            {
+                return false;
             }
 
             var startTime = DateTime.Now;
@@ -218,7 +288,9 @@
 
             if (ret != Const_RESULT.RESULT_OK)
             {
-                Logger.Error("miniFinisherSetMediaColor failed: Result={0}", ret.ToString());
+                Logger.Error("miniFinisherSetMediaColor failed: Result={0}",
+                    string.Format("{0}, PageColor={1}, Color={2}, {3}",
+                        ret, pageColor, color, this.DescribePage()));
                 return false;
             }
 
@@ -226,13 +298,20 @@
         }
 
         /// <summary>
-        /// End of the image request of a page adjustment change: the progress dialog closes.
+        /// End of the image request of a page adjustment change: a failure is logged, and the
+        /// progress dialog closes in every case.
         /// </summary>
         private void GetMiniFinisherDataAsyncComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!this.MiniFinisherAsyncResult)
-            {
-                Logger.Error("GetMiniFinisherData failed: ID={0}", this.JobId.ToString());
+            // After an exception MiniFinisherAsyncResult may still be that of an earlier request.
+            if (e.Error != null)
+            {
+                Logger.Error("GetMiniFinisherData failed: {0}",
+                    string.Format("{0}, Error={1}", this.DescribePage(), e.Error));
+            }
+            else if (!this.MiniFinisherAsyncResult)
+            {
+                Logger.Error("GetMiniFinisherData failed: {0}", this.DescribePage());
             }
 
             this.CancelRIVProgressFactory();
@@ -318,6 +397,11 @@
         {
             this.factory = factory;
             this.LockJob = lockJob;
+            // Unlike the job type and the member ID below, the job ID is not optional.
+            if (!dict.Contains(JOBID_KEY))
+            {
+                Logger.Error("Raster image viewer opened without a job ID: Key={0}", JOBID_KEY);
+            }
             this.JobId = dict.Get<uint>(JOBID_KEY);
             if (dict.Contains(JOBTYPE_KEY))
             {
@@ -337,6 +421,13 @@
         /// </summary>
         public void LaunchSpColorViewer(int rotationAngle)
         {
+            // An empty window would pass for a page without special colours.
+            if (this.PagePreViewImage == null)
+            {
+                Logger.Error("Special colour viewer not opened, the page has no preview: {0}", this.DescribePage());
+                return;
+            }
+
             var image = new System.Windows.Controls.Image
             {
                 Source = this.PagePreViewImage,
